The process state actions worker checks the queue limit only before it fetches, then asks for a fixed 50 tasks. A nearly full queue can therefore end up far over the configured size, while a large, empty queue receives at most 50 tasks per pass even when more are waiting. A pass should fill the room the queue has and never request more than that room. It should keep taking tasks while room and work remain, but one pass must still end after a bounded amount of work. The performance counters should report everything taken in the pass.

The queue limit works as a gate at the moment, not as a limit. DoWork reads the queue size of the ProcessStateActionsSystemTask pool, compares it with CoreWorkerMaxJobThreadPoolSize using a strict less-than, and then requests up to 50 tasks whatever the difference between the two numbers is. The existing comment beside the check says as much: with a limit of 20 and 19 queued entries, a full batch of 50 still gets queued.

The same fixed number hurts in the other direction. If the limit is large and the queue is empty, one pass still takes at most 50 tasks, because the fetch happens once and MaxNumberOfTasks is a literal. Everything else has to wait for a later pass, although the pool has room for it. Both effects have one cause: the size of the request does not depend on the free room.

Take a limit of 20, a queue of 19 and 50 waiting tasks. Under the present lines, 19 is less than 20, the filter asks for 50, and the queue can reach 69. Under the new lines, the free room is 1, so the filter asks for 1 and the queue reaches 20. If the pool has not started any entry in the meantime, the next round computes a batch size of 0 and the loop ends.

Now take a limit of 200, an empty queue and 120 waiting tasks. The present lines take 50 and leave 70 for later passes. The new lines request 50, then 50, then 50 again, and the third request returns 20. Since 20 is smaller than the 50 requested, the server has no more work for now and the loop stops with all 120 tasks queued, assuming the pool consumes nothing in between.

The smallest fix would be to cap the request at the free room and keep the single fetch. I do not want only that, because it can lower throughput for small limits. With a limit of 20 and an empty queue, one pass would take 20 tasks where it takes up to 50 today. If the pool starts those entries quickly, it would then sit idle until the next pass. Checking the queue again after each batch lets the same pass refill whatever room has opened up.

The opposite choice would be to keep one fetch and simply request the whole free room at once. That removes the cap of 50 per request, and I do not know how TakeWorkerTasks behaves with a much larger MaxNumberOfTasks. Keeping 50 as the ceiling for a single request means that the server never sees a larger request than it gets today. Several requests of a familiar size are the safer way to fill a large queue.

A loop that runs while there is room needs its own bound. If the pool drains entries as quickly as they arrive and the server always has more, the free room never reaches 0 and no batch comes back short. I therefore allow at most 5 fetches per pass, which is at most 250 tasks. After that the pass ends normally and the next pass continues.

So there are three ordinary ways to stop. The queue is full and GetNextBatchSize returns 0, the server returns null or fewer tasks than requested, or the fifth fetch is done. The short-batch test compares the number of tasks taken with the number requested, not the number of entries built, because a taken task may be skipped before it becomes an entry. A skipped task must not be mistaken for a sign that the server has run out of work.

The boundary of the old check has to survive. Today a queue exactly at the limit fetches nothing, and so does a queue above it. GetNextBatchSize subtracts the queue size from the limit, caps the result at 50 and raises a negative result to 0, so both cases still lead to no fetch. A limit of 0 with an empty queue also still means that nothing is taken.

The counters need to follow. SetPerformanceCounter receives the collection today and writes its Count, so calling it for every batch would leave only the last batch in the counters. In the example with 120 tasks they would end at 20. I pass it a running total instead, so the values go 50, 100, 120. An empty first batch still sets them to 0, and a null result still leaves them alone.

I keep the counter update where it is, inside the null check and before the batch is queued, instead of moving it to the end of the pass. If a later fetch throws, the counters then already hold the tasks taken before it. The batches queued before the failure stay in the pool as well, because each one goes through its own AddEntries call. The surrounding catch still reports the exception.

When the number of waiting tasks is an exact multiple of the batch size, one extra request is made. With 50 waiting and plenty of room, the first fetch returns 50, which is not short, so a second fetch runs and probably returns an empty collection or null. An empty collection sets the counters to 50 again and passes an empty set of entries to AddEntries, which an empty first batch also does today. I accept that one additional call.

Nothing changes for callers. WorkerFactory creates the worker with a worker task and the thread pools, and that constructor call stays valid. The two limits are private constants, because there is no need yet for a setting, and a new one would have to be rolled out with the deployment. The check is also not a reservation: if something else adds entries under the same key between the check and AddEntries, the limit can still be passed slightly.

A test should pin down the requested sizes with a fake server service and a controllable queue size. A limit of 20 with 19 queued must produce a single request for 1. A limit of 60 with an empty queue that holds its entries must request 50 and then 10, and set the counters to 60. A server that always fills the request, combined with a queue that always reports 0 and a limit of 200, must see exactly 5 requests. A queue at its limit must produce none.

@@ -1,10 +1,12 @@
 /*
- * Fetches pending process-state-action requests and queues them for the custom job thread pool, in
- * the same steps as job creation. While the ProcessStateActionsSystemTask queue is below the
- * configured limit, it takes up to 50 non-system ProcessStateActionTask tasks. Each task's DataXML
- * becomes a ProcessStateActionsInfo holding job id, job state, process id and version. The batch
- * goes to the pool in one call. Counters are set only for a non-null batch, and the system task's
- * interval is always passed on afterwards.
+ * Fetches pending process-state-action requests and queues them for the custom job thread pool.
+ * While the ProcessStateActionsSystemTask queue is below the configured limit, it takes non-system
+ * ProcessStateActionTask tasks in batches. A batch is never larger than the free room in the queue
+ * or 50 tasks, and a pass ends when the queue is full, the server has no more tasks or the maximum
+ * number of fetches is reached. Each task's DataXML becomes a ProcessStateActionsInfo holding job
+ * id, job state, process id and version. Each batch goes to the pool in one call. Counters show the
+ * tasks taken in the whole pass and are set only for a non-null batch. The system task's interval
+ * is always passed on afterwards.
  */
 namespace DalsaTix.Core.Worker.Workers
 {
@@ -27,6 +29,17 @@
     public class ProcessStateActionsWorker : TaskWorker
     {
         /// <summary>
+        /// The maximum number of tasks requested from the server in one fetch.
+        /// </summary>
+        private const int MaxTasksPerFetch = 50;
+
+        /// <summary>
+        /// The maximum number of fetches in one pass. It ends the pass even if the pool empties the
+        /// queue as fast as it is filled.
+        /// </summary>
+        private const int MaxFetchesPerPass = 5;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProcessStateActionsWorker"/> class.
         /// </summary>
         /// <param name="workerTask">The worker task.</param>
@@ -59,21 +72,28 @@
             try
             {
                 int maxQueueSize = ApplicationSettings.CoreWorkerMaxJobThreadPoolSize;
-                // The queue of the ProcessStateActionsSystemTask pool is measured against the same
-                // CoreWorkerMaxJobThreadPoolSize setting that the create-jobs worker uses.
-                int queueSize = this.ThreadPools.CustomJobThreadPoolManager.FindThreadPoolAndGetQueueSize(Model.Enumerations.WorkerTaskType.ProcessStateActionsSystemTask);
-
-                // The check happens only before fetching: with a limit of 20 and 19 queued
-                // entries, a full batch of 50 still gets queued.
-                if (queueSize < maxQueueSize)
+                // Tasks taken so far in this pass, over all fetches.
+                int totalTaken = 0;
+
+                // The queue is measured again before every fetch, so room that the pool has freed
+                // in the meantime is filled in the same pass.
+                for (int fetchNumber = 1; fetchNumber <= MaxFetchesPerPass; fetchNumber++)
                 {
+                    // With a limit of 20 and 19 queued entries, only 1 task is requested.
+                    int batchSize = this.GetNextBatchSize(maxQueueSize);
+                    if (batchSize == 0)
+                    {
+                        break;
+                    }
+
                     // Retrieve worker task requests.
                     WorkerTaskFilter filter = new WorkerTaskFilter();
-                    // Requests non-system ProcessStateActionTask tasks, at most 50 per pass.
+                    // Requests non-system ProcessStateActionTask tasks, at most as many as the
+                    // queue has room for.
                     filter.SystemLevel = false;
                     filter.TaskType.Add(Model.Enumerations.WorkerTaskType.ProcessStateActionTask);
 
-                    filter.MaxNumberOfTasks = 50;
+                    filter.MaxNumberOfTasks = batchSize;
                     // Stays null if TakeWorkerTasks returns null, and then the counters and the
                     // pool are left untouched.
                     WorkerTaskCollection workerTasks = null;
@@ -84,9 +104,11 @@
 
                     if (null != workerTasks)
                     {
-                        // Must come after the null check because this SetPerformanceCounter reads
-                        // Count without a guard. An empty batch sets the counters to 0.
-                        SetPerformanceCounter(workerTasks);
+                        // Must come after the null check because Count is read without a guard. The
+                        // counters get the running total, so an empty first batch sets them to 0
+                        // and a later batch adds to the earlier ones.
+                        totalTaken += workerTasks.Count;
+                        SetPerformanceCounter(totalTaken);
                         ThreadPoolEntryCollection entries = new ThreadPoolEntryCollection();
 
                         // Add entries into thread pool.
@@ -130,6 +152,13 @@
                         // above.
                         this.ThreadPools.CustomJobThreadPoolManager.AddEntries(entries, Model.Enumerations.WorkerTaskType.ProcessStateActionsSystemTask);
                     }
+
+                    // Fewer tasks than requested means that the server has no more for now. Taken
+                    // tasks are compared, not entries, because a task may have been skipped.
+                    if (null == workerTasks || workerTasks.Count < batchSize)
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception ePent)
@@ -145,17 +174,32 @@
         }
 
         /// <summary>
+        /// Gets the number of tasks that the next fetch may request.
+        /// </summary>
+        /// <param name="maxQueueSize">The configured maximum queue size.</param>
+        /// <returns>The free room in the queue, at most MaxTasksPerFetch, or 0 if the queue is full.</returns>
+        private int GetNextBatchSize(int maxQueueSize)
+        {
+            // The queue of the ProcessStateActionsSystemTask pool is measured against the same
+            // CoreWorkerMaxJobThreadPoolSize setting that the create-jobs worker uses.
+            int queueSize = this.ThreadPools.CustomJobThreadPoolManager.FindThreadPoolAndGetQueueSize(Model.Enumerations.WorkerTaskType.ProcessStateActionsSystemTask);
+
+            // A queue above the limit gives a negative difference, which counts as full.
+            return Math.Max(0, Math.Min(maxQueueSize - queueSize, MaxTasksPerFetch));
+        }
+
+        /// <summary>
         /// Sets the performance counter.
         /// </summary>
-        /// <param name="workerTasks">The worker tasks.</param>
-        private void SetPerformanceCounter(WorkerTaskCollection workerTasks)
+        /// <param name="taskCount">The number of tasks taken so far in the current pass.</param>
+        private void SetPerformanceCounter(int taskCount)
         {
             // The instance name is the ProcessStateActionsQueueCount string plus the all-tenant
-            // suffix, set to the batch size.
+            // suffix, set to the number of tasks taken in the pass.
             using (var pc = Galtarix.TaldeRo.Common.Diagnostics.PerformanceCounters.CreateCounter(Galtarix.TaldeRo.Common.EnumStrings.PerformanceCounterString.Core_DotNet,
                 Galtarix.TaldeRo.Common.EnumStrings.PerformanceCounterString.Counter_Totals, Galtarix.TaldeRo.Common.Diagnostics.PerformanceCounters.GetPerformanceString(Galtarix.TaldeRo.Common.EnumStrings.PerformanceCounterString.ProcessStateActionsQueueCount) + Galtarix.TaldeRo.Common.Diagnostics.PerformanceCounters.GetAllTenantPerformanceCounterInstance(ApplicationSettings.EnvironmentName, ApplicationSettings.IsMultitenantDeployment)))
             {
-                pc.Value = workerTasks.Count;
+                pc.Value = taskCount;
             }
 
             // With multi-tenant counters enabled, the tenant-specific instance gets the same count
@@ -165,7 +209,7 @@
                 using (var pc = Galtarix.TaldeRo.Common.Diagnostics.PerformanceCounters.CreateCounter(Galtarix.TaldeRo.Common.EnumStrings.PerformanceCounterString.Core_DotNet,
                 Galtarix.TaldeRo.Common.EnumStrings.PerformanceCounterString.Counter_Totals, Galtarix.TaldeRo.Common.Diagnostics.PerformanceCounters.GetPerformanceString(Galtarix.TaldeRo.Common.EnumStrings.PerformanceCounterString.ProcessStateActionsQueueCount) + Galtarix.TaldeRo.Common.Diagnostics.PerformanceCounters.GetTenantSpecificPerformanceCounterInstance(ApplicationSettings.TenantCode, ApplicationSettings.EnvironmentName, ApplicationSettings.IsMultitenantDeployment, true)))
                 {
-                    pc.Value = workerTasks.Count;
+                    pc.Value = taskCount;
                 }
             }
         }
